When an entry supplies more controls than fit in its half-screen details panel, nothing on screen says so. The overflow is simply cut off at the bottom edge, and a user can easily miss the remaining controls.

Show a draggable vertical scroll bar at the right edge of the panel whenever the content is taller than the view. It should indicate position and proportion, scale with the screen like the row spacing does, and never cover the controls; they may become slightly narrower while it is shown. Panels that fit should look as they do now, and directional UI navigation must not land on the bar.

The details view is a ScrollRect with a masked viewport and a panel as its content. The fitter on the panel grows it to the preferred height of its stacked children, so once an entry hands over enough controls the panel becomes taller than the viewport and the remainder is clipped. The scrolling itself is in place. What is absent is any sign of it: the code gives the scroll rect a viewport and a content and never a scroll bar, so an overflowing panel looks the same as one that happens to end at the bottom edge.

That matters more here than in a fixed layout, because the controls come from the entry and their number is not known to this class. A row that falls exactly on the clipping edge gives no hint at all. For a debug menu, a control nobody knows is there is nearly as bad as one that is missing.

ScrollRect already has a slot for a vertical scroll bar and keeps its size and value in step with the content, so I want to use that and not compute anything by hand. The alternative of a text hint such as a "more below" label would need its own update logic and would say nothing about position. A bar gives position, proportion and a drag target in one control, and it comes from the UI library this class is built on.

The visibility mode is the real decision. A permanent bar would alter every panel, including those that fit. Plain auto-hide leaves short panels alone but draws the bar over the right edge of long ones, where it can cover part of a slider or button. AutoHideAndExpandViewport hides the bar when it is not needed and takes its width out of the viewport when it is. It requires both the viewport and the bar to be direct children of the scroll rect; the viewport already is, and I parent the bar the same way.

That mode alone does not protect the controls, because today the panel gets a fixed half-screen width. If only the viewport shrank, the panel would keep its width and its right-hand strip would be clipped instead of covered. So the panel has to follow the viewport: I anchor it to the viewport's top edge from left to right and give it a horizontal size delta of zero. The height still starts at half the screen and the fitter still takes over from there.

Take a viewport of 960 by 540 units, a screen scale of 2 and content 1080 units tall. At present the panel is 960 wide, half of it is out of sight, and nothing on screen shows that. With the bar at 8 units times the scale, the bar is 16 wide, the viewport and the panel settle at 944, and at the top of the content the handle covers half of the track, since 540 is half of 1080.

With the same viewport and content only 300 units tall, the present panel is 960 wide and nothing is clipped. Afterwards the scroll rect finds no need to scroll, deactivates the bar and lets the viewport fill its parent, so the panel is 960 wide again. An entry that returns no objects falls into this case as well, so an empty panel does not gain an empty track.

One side effect deserves a comment in the code. In this mode the scroll rect takes over the viewport's anchors and size, so the half-screen size assigned to the viewport becomes only a starting value. The scroll rect container is probably still half a screen in size, which gives the same result, but someone who later tries to resize the viewport directly would be puzzled to see the value overwritten.

The bar is a Selectable, and by default it would join automatic UI navigation. Moving through the supplied controls with a keyboard or gamepad could then jump sideways onto the bar, which would be a new nuisance in exchange for the new feature. I set its navigation mode to None; it still responds to the pointer. Its direction has to be BottomToTop, because a vertical normalized position of 1 means the top of the content, and any other vertical direction would move the handle the wrong way.

Building the bar takes a track, a handle and their wiring, so it belongs in a private method next to CreateDetail and not in the already long selection method. The handle gets a zero size delta, because Scrollbar positions it purely through anchors and the default size of a new rect would make it spill out of the track. Width and colours sit at the top of the class where they are easy to tune. The constructor keeps its signature, and MenuLevel, which creates this item with four arguments, needs no change.

A play mode test should open one entry with a few short rows and one with many, and force a layout pass each time. The short one should have an inactive bar and a panel as wide as the scroll area. The long one should have an active bar, a panel narrower by exactly the bar's width, and a handle at the top of the track. Setting the bar's value to 0 should then bring the last row into view. It should also check that the bar's navigation mode is None.

@@ -3,7 +3,8 @@
  * then builds a top-left, half-screen, vertically scrolling panel. It moves every object returned
  * by the entry's GetObjects into that panel and hands the finished panel to the renderer to
  * display. The objects are requested anew on each selection, so each opening shows freshly built
- * controls.
+ * controls. A scroll bar at the right edge is shown only while the content is taller than the
+ * view, and the content narrows to make room for it.
  */
 using Assets.Scripts.Utilities;
 using BravoNor.Application;
@@ -14,6 +15,12 @@
 {
     public class CanvasComponentsMenuItem : BaseMenuItem
     {
+        // Width of the scroll bar before it is multiplied by the screen scale.
+        private const float ScrollbarWidth = 8;
+
+        private static readonly Color ScrollbarTrackColor = new Color(0, 0, 0, 0.5f);
+        private static readonly Color ScrollbarHandleColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
         public CanvasComponentsMenuItem(
             GameObject itemParent,
             GameObject menuLevelParent,
@@ -48,6 +55,8 @@
             GameObject viewPort = new GameObject("ViewPort");
             viewPort.transform.SetParent(scrollRectContainer.transform, false);
             RectTransform viewPortRectTransform = UguiDebugMenuRenderer.AddTopLeftRectTransform(viewPort);
+            // Only a starting size: the scroll rect drives the viewport from here on, so that it
+            // can make room for the scroll bar.
             viewPortRectTransform.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
             scrollRect.viewport = viewPortRectTransform;
             Image viewPortImage = viewPort.AddComponent<Image>();
@@ -59,7 +68,11 @@
             GameObject panel = new GameObject("Panel");
             panel.transform.SetParent(viewPort.transform, false);
             RectTransform panelRectTransform = UguiDebugMenuRenderer.AddTopLeftRectTransform(panel);
-            panelRectTransform.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
+            // Stretched across the viewport, so the content gives up width only while the scroll
+            // bar is shown.
+            panelRectTransform.anchorMin = new Vector2(0, 1);
+            panelRectTransform.anchorMax = new Vector2(1, 1);
+            panelRectTransform.sizeDelta = new Vector2(0, UguiDebugMenuRenderer.HalfScreenSize().y);
             // The fitter grows the panel to its stacked children's preferred height, which lets
             // the scroll rect scroll once the content exceeds the viewport.
             ContentSizeFitter sizeFitter = panel.AddComponent<ContentSizeFitter>();
@@ -72,6 +85,11 @@
             layoutGroup.childForceExpandHeight = false;
 
             scrollRect.content = panelRectTransform;
+            // This mode needs the viewport and the scroll bar to be direct children of the scroll
+            // rect. It hides the bar when everything fits and narrows the viewport when not.
+            scrollRect.verticalScrollbar = CreateVerticalScrollbar(scrollRectContainer);
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+
             // Keeps the scroll area at least one menu layer wide inside any parent layout.
             LayoutElement scrollRectLayoutElement = scrollRectContainer.AddComponent<LayoutElement>();
             scrollRectLayoutElement.minWidth = DebugMenuRenderer.MenuLayerWidth;
@@ -88,6 +106,41 @@
             DebugMenuRenderer.DisplayEntryDetails(entryDetailsParent);
         }
 
+        private Scrollbar CreateVerticalScrollbar(GameObject parent)
+        {
+            // The track is pinned to the right edge of the parent, over its full height.
+            GameObject track = new GameObject("Vertical Scrollbar");
+            track.transform.SetParent(parent.transform, false);
+            RectTransform trackRectTransform = track.AddComponent<RectTransform>();
+            trackRectTransform.anchorMin = new Vector2(1, 0);
+            trackRectTransform.anchorMax = new Vector2(1, 1);
+            trackRectTransform.pivot = new Vector2(1, 1);
+            trackRectTransform.anchoredPosition = Vector2.zero;
+            trackRectTransform.sizeDelta = new Vector2(ScrollbarWidth * DebugMenuRenderer.ScreenScale, 0);
+            Image trackImage = track.AddComponent<Image>();
+            trackImage.color = ScrollbarTrackColor;
+
+            // The scroll bar places the handle through its anchors, so it has no size of its own.
+            GameObject handle = new GameObject("Handle");
+            handle.transform.SetParent(track.transform, false);
+            RectTransform handleRectTransform = handle.AddComponent<RectTransform>();
+            handleRectTransform.sizeDelta = Vector2.zero;
+            Image handleImage = handle.AddComponent<Image>();
+            handleImage.color = ScrollbarHandleColor;
+
+            Scrollbar scrollbar = track.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handleRectTransform;
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            // Keeps keyboard and gamepad navigation on the entry's own controls.
+            Navigation navigation = scrollbar.navigation;
+            navigation.mode = Navigation.Mode.None;
+            scrollbar.navigation = navigation;
+
+            return scrollbar;
+        }
+
         private void CreateDetail(GameObject parent, GameObject detail)
         {
             // Each call adds a row-sized container to the panel, then moves the detail into the
